The capsule intersection tests treat every line, segment and point as having no thickness. A caller who wants to know whether a sphere, a thick beam or a second capsule touches a capsule gets a miss whenever only the other shape's width reaches it, along with the capsule midpoint instead of a usable entry point. Let callers give the line, segment or point a radius in each of the existing tests, both the plain yes/no forms and the detailed ones, with the reported gap measured between the two surfaces. Existing calls must give the same results as today.

The tests here answer one question: does a shape with no width come within the capsule's radius of its axis? The header comment says as much, since it describes each test as comparing a squared distance with the squared radius, and the yes/no forms end in `return sqrDistance <= sqrRadius`. Only the capsule contributes a radius. The signatures take a `DMLine`, a `DMLineSegment` or a `Vector3`, and none of them has a place for the width of the other shape.

That is a real gap for a collision type, because the common partners of a capsule are round. A sphere is a point with a radius, a beam or a swept ball is a line or segment with a radius, and a second capsule is exactly a segment with a radius. The distance helpers already supply what is needed for all of them. What is missing is a way to say how thick the other side is.

A caller can partly work around this today by taking the gap from a detailed overload and comparing it with the other radius. That helps for a plain answer, but it falls short for the lines and segments. According to the header comment, a miss returns the capsule midpoint as the point, so a thick beam that grazes the capsule yields a position unrelated to where it touches. The workaround also leaves every caller to repeat the same small piece of geometry.

The geometry itself is simple. Two round shapes touch when the distance between their cores is at most the sum of their radii. Testing a thick line against a capsule of radius r is therefore the same as testing a bare line against a capsule with the same axis and radius r plus the line's radius. So I add a private `Widen` that returns such a capsule, and each thick overload passes the result to the matching existing test.

Take a capsule of radius 2 and a sphere of radius 1 whose centre is 2.5 from the axis. Today the only yes/no question available is about the centre, which compares 6.25 with 4 and answers false, although the surfaces overlap by half a unit. With the new overload the capsule is widened to radius 3, the comparison is 6.25 against 9, and the answer is true.

The gap works out the same way. Suppose a segment passes 5 from the axis of that capsule and has a radius of 1. The bare test reports a gap of 3, from the capsule surface to the segment's centre line. Measured from the widened capsule it is 5 minus 3, which is 2, and that is the true space between the two surfaces. No separate correction is needed, because the widened radius is the one that gets subtracted.

The alternative I considered is a trailing optional radius on the existing methods. It would save some lines, but it changes the signature of every public test, and it would put the input after the `out` parameters in the detailed forms, which reads badly. Rewriting each comparison to use a summed radius is another route, but it spreads the same addition over six bodies, where one can easily be missed. Separate overloads that share `Widen` leave the existing bodies alone and keep the rule in one spot.

Overload resolution needs a moment's care. The thick yes/no form for a sphere takes a capsule, a `Vector3` and a `float`, while the existing detailed point form takes a capsule, a `Vector3` and an `out float`. C# allows a value parameter and an `out` parameter to distinguish overloads, and the call site has to write `out`, so the two cannot be confused. I put the radius directly after the shape it belongs to, ahead of any `out` arguments. The bounds wrapper that calls these tests passes no radius, so its point, line and segment calls keep binding to the methods they use now.

The entry point deserves an honest description. For a thick line or segment it is computed against the widened capsule, so it can lie outside the real capsule. Someone expecting a contact point on the capsule's own skin would be misled, though, so the summaries on both detailed overloads say it. `tSegment` is simply handed through from the inner call.

Touching keeps the meaning each inner test gives it. In the yes/no forms the comparison is inclusive, so a sphere of radius 1 whose centre is exactly 3 from the axis of a radius 2 capsule compares 9 with 9 and counts as a hit. A radius of zero adds nothing to the capsule's radius, so the thick form then agrees with the bare one. Values that do not add exactly in floating point can still fall on either side of the boundary, as with any comparison of this sort.

A negative radius is the one input that makes no sense. Widening by minus 3 turns radius 2 into minus 1, and squaring that would give a positive threshold again. I do not clamp it, because that would quietly hide a caller's mistake; the comment on `Widen` and the header state that the radius is expected to be zero or more. The capsule is a struct and `Widen` builds a fresh value, so the caller's own capsule is never altered.

Tests should pin the 2.5 case as a miss for the bare point and a hit for the sphere, the exact touch at 3, and the gap of 2 for the segment at distance 5. I would also check that a zero radius matches the bare overload for all three shapes, in both forms. One more worthwhile case passes a second capsule's `Segment` and `Radius` to the segment overload and swaps the two capsules, expecting the same yes/no answer and gap up to rounding.

@@ -4,6 +4,10 @@
  * DMLineSegment helpers, against the squared radius, so no square root is needed for a plain yes
  * or no. The overloads with out parameters also return an entry point on a hit, or on a miss the
  * capsule midpoint and the gap between the capsule surface and the other shape.
+ *
+ * Every test also has an overload that gives the other shape a radius of zero or more: a line
+ * becomes a beam, a segment becomes a second capsule and a point becomes a sphere. The gap is
+ * then measured from surface to surface.
  */
 using UnityEngine;
 
@@ -39,6 +43,14 @@
         set { mRadius = value; }
     }
 
+    // Same axis, larger radius. Two round shapes touch when their cores are no further apart than
+    // the sum of their radii, so a thick shape against this capsule is the same test as a thin one
+    // against the widened capsule. The amount is expected to be zero or more.
+    private static DMCapsule Widen(DMCapsule capsule, float amount)
+    {
+        return new DMCapsule(capsule.mSegment, capsule.mRadius + amount);
+    }
+
     // GEOMETRIC QUERY FUNCTION //
 
     public static bool IsIntersect(DMCapsule capsule, DMLine line, out Vector3 intersect, out float distance)
@@ -159,6 +171,16 @@
     }
 
     /// <summary>
+    /// Tests a line of the given radius. On a hit, intersect is worked out for the capsule widened
+    /// by lineRadius, so it can lie outside the capsule itself. On a miss, distance is the gap
+    /// between the two surfaces.
+    /// </summary>
+    public static bool IsIntersect(DMCapsule capsule, DMLine line, float lineRadius, out Vector3 intersect, out float distance)
+    {
+        return IsIntersect(Widen(capsule, lineRadius), line, out intersect, out distance);
+    }
+
+    /// <summary>
     /// Touching counts as a hit, because the comparison is ≤.
     /// </summary>
     public static bool IsIntersect(DMCapsule capsule, DMLine line)
@@ -166,6 +188,14 @@
         float sqrDistance = DMLineSegment.SqrDistance(capsule.mSegment, line);
         float sqrRadius = capsule.mRadius * capsule.mRadius;
         return sqrDistance <= sqrRadius;
+    }
+
+    /// <summary>
+    /// Tests a line of the given radius. Surfaces that just touch count as a hit.
+    /// </summary>
+    public static bool IsIntersect(DMCapsule capsule, DMLine line, float lineRadius)
+    {
+        return IsIntersect(Widen(capsule, lineRadius), line);
     }
 
     public static bool IsIntersect(DMCapsule capsule, DMLineSegment segment, out Vector3 intersect, out float distance, out float tSegment)
@@ -193,11 +223,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Tests a segment of the given radius, which is the same shape as a second capsule. On a hit,
+    /// intersect is worked out for the capsule widened by segmentRadius, so it can lie outside the
+    /// capsule itself. On a miss, distance is the gap between the two surfaces.
+    /// </summary>
+    public static bool IsIntersect(DMCapsule capsule, DMLineSegment segment, float segmentRadius, out Vector3 intersect, out float distance, out float tSegment)
+    {
+        return IsIntersect(Widen(capsule, segmentRadius), segment, out intersect, out distance, out tSegment);
+    }
+
     public static bool IsIntersect(DMCapsule capsule, DMLineSegment segment)
     {
         float sqrDistance = DMLineSegment.SqrDistance(capsule.mSegment, segment);
         float sqrRadius = capsule.mRadius * capsule.mRadius;
         return sqrDistance <= sqrRadius;
+    }
+
+    /// <summary>
+    /// Tests a segment of the given radius, which is the same shape as a second capsule. Surfaces
+    /// that just touch count as a hit.
+    /// </summary>
+    public static bool IsIntersect(DMCapsule capsule, DMLineSegment segment, float segmentRadius)
+    {
+        return IsIntersect(Widen(capsule, segmentRadius), segment);
     }
 
     public static bool IsIntersect(DMCapsule capsule, Vector3 point, out float distance)
@@ -214,6 +263,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Tests a sphere. On a miss, distance is the gap between the two surfaces.
+    /// </summary>
+    public static bool IsIntersect(DMCapsule capsule, Vector3 center, float sphereRadius, out float distance)
+    {
+        return IsIntersect(Widen(capsule, sphereRadius), center, out distance);
+    }
+
+    /// <summary>
+    /// Tests a sphere. Surfaces that just touch count as a hit.
+    /// </summary>
+    public static bool IsIntersect(DMCapsule capsule, Vector3 center, float sphereRadius)
+    {
+        return IsIntersect(Widen(capsule, sphereRadius), center);
+    }
+
     public static bool IsIntersect(DMCapsule capsule, Vector3 point)
     {
         float sqrDistance = DMLineSegment.SqrDistance(capsule.mSegment, point);
